The text reader for the cross-table header does not accept what `Export` writes. `Export` starts with a "[header]" line, but the reader stops at any line that begins with '['. Text read from the top of an exported header therefore comes back empty: version, edge count and vertex count are all zero. When some other section line ends the header, that line is consumed and thrown away, so the caller cannot tell where parsing stopped.

The reader should read a leading "[header]" line and carry on. It should also let callers see the section line that ended the header, so exported text can be read back reliably.

The `Header(StreamReader)` constructor reads lines until it reaches end of file, a blank line, or a line whose first character is '['. In that last case it returns at once, having already pulled the line from the reader. `Export` writes "[header]" as its very first line. If the reader is positioned at the start of that block, the first `ReadLine` returns "[header]", the '[' check fires, and the constructor returns with every field still at its default.

The `CrossTable` import then sizes `Edges` from `_header.EdgeCount`. A header that came back empty means a zero-length edge array. A file whose edge data is not empty probably goes wrong further on. Any round trip through the text format depends on the caller having swallowed "[header]" first, and nothing in the header code says so.

The second awkwardness sits in the same branch. When a section such as "[edges]" ends the header block, the existing comment admits that the line is consumed and the caller never sees it. Someone parsing a multi-section file has no way to learn which section comes next, short of not trusting the header reader at all.

I want the reader to accept exactly one opening "[header]" line, and only as the first line it reads. A "[header]" appearing later still ends the block as it does today, and so does any other section line. I compare against the trimmed line so trailing spaces do not defeat the match. I do not loosen the blank-line or end-of-file stops, even before the first key, because those are the cases where existing behaviour is most likely relied on.

For the lost section line, I keep it in a new public field, `NextSection`, holding the line exactly as read. It stays null when the header ended at a blank line or end of file. I considered stripping the brackets and returning just the name, but the raw line is less surprising: it is what the stream actually contained, and the caller can compare it to whatever literal it expects. I also considered pushing the line back into the stream, but `StreamReader` offers no unread operation, so remembering the line is the honest option. The field is only set by the text constructor; the binary constructor and the parameterless one leave it null.

Two examples show the difference. Take the input "[header]", "version = 8", "edge_count = 2", "vertex_count = 5" followed by a blank line. Today it yields Version 0, EdgeCount 0 and VertexCount 0, with the reader left just past "[header]". With the new lines it yields Version 8, EdgeCount 2 and VertexCount 5, stops at the blank line, and leaves `NextSection` null. Now take "version = 8", "edge_count = 2", "[edges]". Today it yields Version 8 and EdgeCount 2 and silently drops "[edges]". With the new lines the values are the same, and `NextSection` is "[edges]".

Existing callers keep working. A caller that already reads "[header]" itself hands the constructor text that begins with a key line, and it takes the same path as before. The only change such a caller sees is a new field it can ignore. Binary reading, `Size`, `Write` and `Export` output are untouched. I update the file's opening comment and the comment in the '[' branch, which would otherwise still claim the line is lost. I also add a short note at the "[header]" line in `Export` so the pairing is obvious there.

A test should pin down four things. First, `Export` output fed straight back into `Header(StreamReader)` reproduces Version, EdgeCount, VertexCount and both GUIDs. Second, text without a "[header]" line still parses as before. Third, a "[header]" line after the first key ends the block and is reported in `NextSection`. Fourth, a header ending at a blank line or end of file leaves `NextSection` null.

@@ -2,7 +2,9 @@
  * Defines the two record types used by `CrossTable`: a header and an edge. The header can be read
  * from and written to binary, and read from or exported as "key = value" text. In binary, two
  * GUIDs follow the three counts only when `Version` exceeds `AI_VERSION_3`. `Size` uses the same
- * check, so size prefixes and written bytes agree.
+ * check, so size prefixes and written bytes agree. The text reader accepts the "[header]" line
+ * that `Export` writes first, and keeps any other section line that ends the block in
+ * `NextSection`.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
         public uint VertexCount;
         public Guid LevelGuid;
         public Guid GameGuid;
+        /// <summary>
+        /// Section line that ended the text header, exactly as read (for example "[edges]"), or
+        /// null when the header ended at a blank line or at end of file. Only the text
+        /// constructor sets it.
+        /// </summary>
+        public string NextSection;
 
         public Header()
         {
@@ -39,6 +47,7 @@
         public Header(StreamReader r)
         {
             char[] delim = {'='};
+            bool first = true;
             while (true)
             {
                 String l = r.ReadLine();
@@ -46,10 +55,22 @@
                 // block.
                 if (l == null || l == "")
                     break;
-                // A section line also ends the header, but that line is already consumed and the
-                // caller never sees it.
+                // The "[header]" line that `Export` writes may open the block; it is skipped only
+                // as the first line, so text read from the top of an exported header comes back
+                // in full.
+                if (first && l.Trim() == "[header]")
+                {
+                    first = false;
+                    continue;
+                }
+                first = false;
+                // Any other section line ends the header. That line is already consumed, so it is
+                // kept in `NextSection` for the caller to continue from.
                 if (l[0] == '[')
+                {
+                    NextSection = l;
                     return;
+                }
                 string[] vals = l.Split(delim);
                 // Unrecognised keys are skipped, and absent keys leave their field at its default
                 // (zero or an empty Guid).
@@ -91,6 +112,7 @@
         }
         public void Export(StreamWriter w)
         {
+            // The text constructor skips this line when it opens the block.
             w.WriteLine( "[header]" );
             w.WriteLine( "version = {0}",     Version );
             w.WriteLine( "edge_count = {0}",  EdgeCount );
